EfetuaPagamento answers only true or false, and false covers two different situations: the state machine did not allow the payment, or the payment ran and did not succeed. Code that holds the payment object should be able to tell these apart after the call, because one calls for fixing the operation's state and the other for another card. The boolean answer must stay as it is.

EfetuaPagamento resets `_sucesso` to false before doing anything else, and its comment gives the reason: a reused instance must not report an earlier success when the state check refuses the new payment. So a refusal and a payment that ran without success both come out as the same false. The information exists for a moment, since the block that adds to `ListaPagamentos` and sets `NSU` is entered only when the state check passes, but nothing on this class keeps it. A caller would have to infer it from side effects such as whether the list grew, which is fragile.

I want a public, read-only `Resultado` on the object with four values: not concluded, refused by state, not approved, approved. Changing the return type would be more direct, but QuasaZo creates this object and returns `efetuaPagamento.EfetuaPagamento(parametrosPagamento)` as its own result, so the boolean has to keep its type and meaning. A second boolean saying whether the payment ran would leave callers to combine two flags, and one combination would make no sense. I nest the enum in the class so that it does not claim a name in the wider namespace.

The outcome is set as soon as the payment call returns, from `_sucesso`, and not after the list and NSU are updated. If recording then throws, the object still says what happened to the payment, which matters most when it was approved. The refusal is set in an else branch on the state check. The three closing steps, starting with `BuscaValorCieloPremia`, still follow for both branches, as their comment promises. `Resultado` also has to go back to `NaoConcluido` next to the existing reset; otherwise an exception from the card screen or the payment call would leave the previous request's outcome standing on a reused instance. That first value is also the enum's default, so a new object reads correctly before any request.

Take a payment that runs, does not succeed and leaves control number 1234. Today the caller gets false and `NSU` becomes "001234"; with the new property the same happens and `Resultado` is `NaoAprovado`. Now take a request that the state check refuses. Today the caller again gets false, and this block neither adds to the list nor touches `NSU`, so the answer itself looks identical. Afterwards it is still false, but `Resultado` is `RecusadoPeloEstado`.

A test should pin down the three finished outcomes alongside the boolean for each, then reuse one instance for an approved payment followed by a refused one and expect `RecusadoPeloEstado`. A payment call that throws should leave `NaoConcluido`, even after an earlier approval. The existing QuasaZo method keeps the object in a local variable and passes on only the boolean, so its callers notice nothing; carrying the outcome further up would be a separate decision there.

@@ -32,11 +32,33 @@
             _parametrosPagamentoVitrine = parametrosPagamentoVitrine;
         }
 
+        /// <summary>
+        /// How the last payment request ended.
+        /// </summary>
+        public enum ResultadoPagamento
+        {
+            // No answer yet: nothing was requested, or the request was cut short by an exception.
+            NaoConcluido,
+            // The state machine did not allow the payment, so it never ran.
+            RecusadoPeloEstado,
+            // The payment ran and did not succeed.
+            NaoAprovado,
+            // The payment ran and succeeded.
+            Aprovado
+        }
+
+        /// <summary>
+        /// Outcome of the last request. Tells a payment refused by the state machine from one that
+        /// ran without success; EfetuaPagamento returns false for both.
+        /// </summary>
+        public ResultadoPagamento Resultado { get; private set; }
+
         public bool EfetuaPagamento(ParametrosPagamento parametrosPagamento)
         {
             // Reset so a reused instance does not report an earlier success when the state check
-            // refuses this payment.
+            // refuses this payment, nor an earlier outcome when this request is cut short.
             _sucesso = false;
+            Resultado = ResultadoPagamento.NaoConcluido;
             _parametrosPagamento = parametrosPagamento;
 
             // The card screen is opened first; EfetuarPagamento closes it as its last step.
@@ -85,6 +107,9 @@
                     _parametrosPagamento.ValorParcela,
                     _parametrosPagamento.ValorTaxaServico
                 );
+                // Set before the recording below, so a failure there does not hide how the payment
+                // itself ended.
+                Resultado = _sucesso ? ResultadoPagamento.Aprovado : ResultadoPagamento.NaoAprovado;
 
                 SpeedTracer.Trace
                 (
@@ -100,6 +125,10 @@
                 // gives "000000".
                 _quasaZo.NSU = _quasaZo.Pagamento.NumeroControle.ToString("000000");
             }
+            else
+            {
+                Resultado = ResultadoPagamento.RecusadoPeloEstado;
+            }
             // These three steps run even when the state machine refused the payment.
             _quasaZo.BuscaValorCieloPremia();
             _quasaZo.movAuxiliarTef = _quasaZo.LogOperacao.CriaEstruturaLog();
